Document handling on a credit file works one document at a time. When a client hands over a whole pack of papers, each document has to be marked as provided separately. The same goes for several documents that do not apply for one shared reason, and for several manual lines added to a checklist. Callers have to write that repetition themselves and choose which returned file to show. Let them handle several documents of one file in a single request for all three actions and get the file back as it then stands. Existing single-document calls and the existing service must keep working unchanged.

The checklist part of `ICreditFileService` has three actions, and each takes exactly one document. `ProvideDocumentAsync` and `MarkDocumentNotApplicableAsync` take a single `documentId`, and `AddDocumentAsync` takes a single `name`. Each returns a `CreditFileDto`. That suits a single click, but papers for a bank file tend to arrive as a bundle, and a manual checklist is often several lines long. The credit file detail view model, for instance, adds one trimmed name per call.

Nothing prevents a caller from looping, but every caller then has to settle the same small questions: which of the returned files is the current one, what to do when the selection is empty, and whether the calls may overlap. I would rather answer those once, next to the single-document actions, and answer them the same way for all three.

The simplest shape is one plural counterpart per action, each with a default body on the interface that calls the single action in turn. A plain abstract member would force `CreditFileService` to implement it before anything compiled again. Widening the existing signatures would break that class as well. With default bodies, the class and its callers stay as they are, and the service can still supply its own version later if one save for the whole batch becomes worthwhile. This depends on the projects targeting a runtime that supports default interface members. The nullable annotations here make that likely, but it should be confirmed. The new members are also reachable only through the interface type, which is how the view models probably hold the service.

All three take `fileId` first, as `AddDocumentAsync` already does. For the two actions that work on existing documents it is not strictly needed to do the work, but it makes the result well defined: after the loop the method returns `GetFileAsync(fileId)`. Returning the last single result instead would leave nothing to return for an empty selection, and I do not want a nullable result or an exception for a harmless case. The price is one extra read per batch. The bodies do not check that the documents belong to that file, so the comments say they must be documents of one file, and supplying matching ids is the caller's job.

Take three documents received on 4 March. Today that is three `ProvideDocumentAsync` calls, each with the date repeated, and three returned files of which only the last matters. With the plural form it is one call with the file id, the three ids and the date; the same three stamps happen in list order, and one file comes back. With an empty list no stamp happens and the file is simply read. Likewise, two names passed to `AddDocumentsAsync` without `dueDays` give two lines, each created with 7, the default the single call already uses.

I await each call before starting the next. The service probably works on one shared data session, where overlapping calls would be unsafe, and sequential calls also keep new checklist lines in the order of the names. The consequence is that a batch is not atomic: if the third of five documents fails, the exception reaches the caller, the last two are never attempted, and the first two probably remain saved. A caller could easily assume otherwise, so the interface summary says it outright.

Attachments stay with the single action. One scan belongs to one document there through `attachmentId`, and I do not know whether an attachment may be shared, so the plural form passes none. Names and reasons go through exactly as given, without trimming or removing repeats, so whatever the single action accepts or refuses still decides.

A test should use a small fake that implements only the single actions and records its calls. It should pin down that the calls arrive in list order with the shared date, reason or due days, that an empty list leads only to the read of the file, that the returned file is the one read at the end, and that a failure in the middle stops the rest and surfaces unchanged.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Bank files, their document checklists, and their fees.
+/// The calls that take several documents handle them one after the other, in the order given:
+/// if one fails, the ones before it are not undone and the ones after it are not attempted.
 /// </summary>
 public interface ICreditFileService
 {
@@ -59,10 +61,52 @@
     Task<CreditFileDto> ProvideDocumentAsync(Guid documentId, DateTime date, Guid? attachmentId = null);
 
     /// <summary>
+    /// Pièces reçues ensemble: stamps the same date on several documents of one file, without attachments.
+    /// Returns the file as it then stands, also when the list is empty.
+    /// </summary>
+    async Task<CreditFileDto> ProvideDocumentsAsync(Guid fileId, IReadOnlyCollection<Guid> documentIds, DateTime date)
+    {
+        foreach (Guid documentId in documentIds)
+        {
+            await ProvideDocumentAsync(documentId, date);
+        }
+
+        return await GetFileAsync(fileId);
+    }
+
+    /// <summary>
     /// A not-applicable document needs a reason, unlike one that is provided.
     /// </summary>
     Task<CreditFileDto> MarkDocumentNotApplicableAsync(Guid documentId, string reason);
 
+    /// <summary>
+    /// Several documents of one file that do not apply for the same reason.
+    /// Returns the file as it then stands, also when the list is empty.
+    /// </summary>
+    async Task<CreditFileDto> MarkDocumentsNotApplicableAsync(Guid fileId, IReadOnlyCollection<Guid> documentIds, string reason)
+    {
+        foreach (Guid documentId in documentIds)
+        {
+            await MarkDocumentNotApplicableAsync(documentId, reason);
+        }
+
+        return await GetFileAsync(fileId);
+    }
+
     /// <summary>A manual document line on a file, due in 7 days unless said otherwise.</summary>
     Task<CreditFileDto> AddDocumentAsync(Guid fileId, string name, int dueDays = 7);
+
+    /// <summary>
+    /// Several manual document lines on a file, all due in 7 days unless said otherwise.
+    /// Returns the file as it then stands, also when the list is empty.
+    /// </summary>
+    async Task<CreditFileDto> AddDocumentsAsync(Guid fileId, IReadOnlyCollection<string> names, int dueDays = 7)
+    {
+        foreach (string name in names)
+        {
+            await AddDocumentAsync(fileId, name, dueDays);
+        }
+
+        return await GetFileAsync(fileId);
+    }
 }
